When someone confirms the authorisation window with a valid login that lacks the requested permission, the refusal message appears and the window closes, so a second person who does have the permission cannot simply type their own login. A wrong login or password keeps the window open, but the old password stays in the masked box. Any refused attempt should leave the window open and ready for another: password emptied, cursor in the login field, previous login selected. Fields refused for holding only blanks should be just as ready to retype. Message texts and the success notification stay as they are.

The confirm handler has three ways to end once both fields are filled: no user matches the login and password, a user matches but lacks `PermissaoSolicitada`, or a user matches and has it. The window should end its life only in the last case, or when the operator gives up. Today the second case ends it too.

The cause is where `Close()` sits. Inside the `resultado != null` block, the `acessoPermitido` test only chooses between two messages and decides whether `SelecaoSucesso` is raised. After that `if`/`else`, `Close()` and `return` run for both branches. So the handler really treats finding a user as the end of the conversation, when the thing that matters is whether the operation is authorised.

That is awkward for what this window is for. Someone without a permission is asked for the credentials of someone who has it. If the first colleague turns out not to have it either, the natural next step is to call another one over. Instead the window is gone, and the operation probably has to be started again just to get the same two fields back.

The no-match case is better but not finished. It shows the invalid login message and calls `loginTextBox.Focus()`, leaving the window open. The password that was just refused stays in `senhaTextBox`, masked, so nobody can look at it and correct it. The login text also stays unselected, so whoever types next may add to the old login instead of replacing it.

Take an operator who enters the login caixa1 with its correct password, where that user lacks the permission. Under the present lines `resultado` is not null and `acessoPermitido` is false, the refusal message is shown, and `Close()` runs. Under the new lines `tentativa` becomes `SemPermissao`, the same message is shown, then the password box is emptied, the login field takes focus and caixa1 is selected. A second person types gerente1 straight over it.

Now take gerente1 with a mistyped password. At present `resultado` is null, the invalid login message appears, and the window keeps both gerente1 and the wrong password. With the change `tentativa` keeps its starting value, `CredenciaisInvalidas`, the message is the same, and the window is prepared exactly as in the refusal case. If the password is then typed correctly and the permission is there, `tentativa` is `Autorizada` and the window closes.

The smallest repair would be to move `Close()` and `return` into the authorised branch and let the refusal fall out of the `using`. That does not work by itself, because execution would then reach the invalid login message at the bottom and the person would read two contradictory alerts. I could add a `return` to each branch, but the preparation for the next attempt would then be repeated at several exits. I prefer to name the three outcomes in a small private enum, settle which one applies first, and act on it afterwards in a single `switch`.

Settling the outcome first also means the alerts are no longer shown while the `TitaniumEntidades` context is open. The green text asks the person to press OK, so the alert probably waits for them. Now that refusals can repeat within one window, I would rather not keep the context alive through each of those pauses. The permission check itself stays inside the `using`, since `GerenciadorPermissoes.UsuarioPossui` receives the entity and may read related data through it. Only the name is copied out, for the messages.

On success the order is kept: the green message, then `SelecaoSucesso(null, null)`, then `Close()`. What differs is that subscribers now run after the context is disposed. They receive two nulls, so they are handed nothing that depends on it. `GerenciadorPermissoes` creates the window and subscribes a handler that only sets `resultado` to true. A refusal still raises nothing, so that flag is never set by one. What that caller may notice is that the window can remain up after a refusal until someone succeeds or cancels, and that one opening can now contain several refusals before a success.

The two blank-field checks belong to the same idea, though their effect is smaller. `IsNullOrWhiteSpace` also rejects a field that holds three spaces, and today the focus goes back there with the spaces still in place. For the login I reuse the helper that focuses and selects, so the next key replaces them. For the password I clear the box before focusing it, because its blanks show up as mask characters that look like real input. When only the login is blank, the password is left alone: it has not been tried yet, so there is no reason to make anyone type it again.

I considered clearing the login as well after a refusal. Selecting it is kinder, because someone who mistyped one letter can press an arrow key inside the text and fix it, while a different person just types over it. I also considered keeping the password after a no-match, in case only the login was wrong. The handler cannot tell which of the two was wrong, and the password cannot be read on screen, so an empty box is the clearer starting point.

The comment above the confirm handler says only that it returns the permission, which says nothing about when the window goes away. I reword it to state that the window closes on authorisation and otherwise stays open. Leaving without authorisation remains the job of the cancel handler, whose comment says it closes the form, and of the Escape key. With refusals no longer closing the window, those routes matter more, so it is worth checking by hand that cancelling right after a refusal leaves the caller with no success.

A test should drive the handler with three users' worth of input: an unknown pair, a known user without the permission, and one with it. For the first two it should assert that the window is still open, the password is empty, the login is selected and `SelecaoSucesso` has not been raised. For the third it should assert one notification followed by closing. The sequence refusal then success in the same window is the one I most want pinned down, together with a password of only spaces being emptied while the login text is kept.

@@ -11,6 +11,14 @@
     /// </summary>
     public partial class PermissaoLogin : Window
     {
+        // Resultados possíveis de uma tentativa de autorização.
+        private enum ResultadoTentativa
+        {
+            CredenciaisInvalidas,
+            SemPermissao,
+            Autorizada
+        }
+
         // Atributos.
         private readonly Enum PermissaoSolicitada;
 
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        ///     Método utilizado para retornar a permissão.
+        ///     Método utilizado para confirmar a autorização. A janela é fechada quando a operação é
+        ///     autorizada; nos demais casos permanece aberta para uma nova tentativa.
         /// </summary>
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -50,7 +59,7 @@
             if (string.IsNullOrWhiteSpace(loginTextBox.Text))
             {
                 MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, O campo login deve ser preeenchido.", CorFundo.VERMELHO);
-                loginTextBox.Focus();
+                FocaLogin();
                 return;
             }
 
@@ -58,6 +67,7 @@
             if (string.IsNullOrWhiteSpace(senhaTextBox.Password))
             {
                 MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, O campo senha deve ser preenchido.", CorFundo.VERMELHO);
+                senhaTextBox.Clear();
                 senhaTextBox.Focus();
                 return;
             }
@@ -66,6 +76,9 @@
             var login = loginTextBox.Text.Trim();
             var c = new ValrazoCrypto(3637, 4515);
             var senha = c.Criptografa(senhaTextBox.Password.Trim().ToUpper());
+
+            var tentativa = ResultadoTentativa.CredenciaisInvalidas;
+            string nomeUsuario = null;
 
             // Efetua a comparação do login informado com a senha informada.
             using (var ctx = new TitaniumEntidades(Login.ConexaoStringTitanium))
@@ -76,24 +89,49 @@
                 if (resultado != null)
                 {
                     var acessoPermitido = GerenciadorPermissoes.UsuarioPossui(Login.EmpresaRegistrada.codi_empresa, resultado, PermissaoSolicitada, TipoPermissao.Sim);
-                    if (acessoPermitido)
-                    {
-                        MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, Operação Autorizada por {resultado.nome_usuario}. Pressione \"OK\" para prosseguir.",
-                            CorFundo.VERDE);
-                        SelecaoSucesso(null, null);
-                    }
-                    else
-                    {
-                        MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, Operação não Autorizada para {resultado.nome_usuario}.", CorFundo.VERMELHO);
-                    }
-
-                    Close();
-                    return;
+                    tentativa = acessoPermitido ? ResultadoTentativa.Autorizada : ResultadoTentativa.SemPermissao;
+                    nomeUsuario = resultado.nome_usuario;
                 }
             }
 
-            MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, Login e/ou senha inválidos.", CorFundo.VERMELHO);
+            // Somente a tentativa autorizada encerra a janela.
+            switch (tentativa)
+            {
+                case ResultadoTentativa.Autorizada:
+                    MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, Operação Autorizada por {nomeUsuario}. Pressione \"OK\" para prosseguir.",
+                        CorFundo.VERDE);
+                    SelecaoSucesso(null, null);
+                    Close();
+                    break;
+
+                case ResultadoTentativa.SemPermissao:
+                    MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, Operação não Autorizada para {nomeUsuario}.", CorFundo.VERMELHO);
+                    PreparaNovaTentativa();
+                    break;
+
+                default:
+                    MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, Login e/ou senha inválidos.", CorFundo.VERMELHO);
+                    PreparaNovaTentativa();
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Método utilizado para deixar a janela pronta para uma nova tentativa após uma recusa.
+        /// </summary>
+        private void PreparaNovaTentativa()
+        {
+            senhaTextBox.Clear();
+            FocaLogin();
+        }
+
+        /// <summary>
+        ///     Método utilizado para posicionar no campo login com o texto atual selecionado.
+        /// </summary>
+        private void FocaLogin()
+        {
             loginTextBox.Focus();
+            loginTextBox.SelectAll();
         }
 
         /// <summary>
